The location view lets old subscriptions pile up. Each time the quest button is shown, another countdown starts beside the ones already running, and hiding the button stops none of them, so the label is rewritten several times a second and ticking goes on behind a hidden button. Initialising the view again likewise leaves it attached to the previous chest's progress, even after the view is destroyed. At most one countdown should run, only while the quest button is shown, and the view should follow only the chest it was last given. What players see should otherwise stay as it is.

The quest button and the chest label share one weakness: both start something that lives on, and neither ends the previous one first. ShowQuestButtonInner calls InitQuestTimer on every pass that has a quest informer, and HideQuestButtonInner only deactivates the button. InitQuestTimer probably just adds a fresh repeating subscription to _questTimerDisposable, so nothing on the show or hide path ever takes an earlier one out.

The controller drives ShowButtons, ShowQuestButton, HideButtons and HideQuestButton separately, so several shows in the life of one view are ordinary use. Take three shows with a hide between each. Under the present lines three countdowns are alive afterwards, each reading the informer and writing the label every second, and a final hide leaves all three ticking. With the new lines the third show leaves one countdown, and the final hide leaves none. The displayed text is the same either way, which is why this stays unnoticed; the cost is repeated work that grows until the view is destroyed.

The chest side is worse at the end of the view's life. SubscribeToChestProgress assigns the new subscription straight over _conditionInformerSubscription, and OnDestroy disposes whatever that field holds. Suppose Init is called with chest A and later with chest B. The handle for A is lost at the second call. While the view lives, a push from A merely makes the handler reread B's numbers, which is harmless. After OnDestroy, B is released but A is not, so A's next progress change runs UpdateChestProgress on a destroyed view and probably fails when it writes the label. With the new lines A is released during the second Init, and OnDestroy has only B left to release.

There is already a helper that looks made for the countdown, ClearQuestTimerDisposable, but I can't call it as it stands. It calls Dispose and then Clear on the CompositeDisposable. Once such a container is disposed it never accepts anything again: whatever is added later is disposed on the spot. Calling it on hide would make the next show fill the label once and then freeze it. Clear alone disposes the contents and leaves the container usable, so the helper has to do just that. The final Dispose belongs in OnDestroy, where it already is.

I considered skipping InitQuestTimer when a countdown is already running. That avoids duplicates, but it needs extra state and still does nothing for a hidden button. Restarting is simpler, and it is safe because UpdateTimer runs right after InitQuestTimer and fills the label at once. Even if the button is shown more often than once a second, so that the restarted countdown never reaches its first tick, every show refreshes the text itself.

The stop in ShowQuestButtonInner goes ahead of the null check on _questInformer rather than next to InitQuestTimer. If Init has replaced the quest informer with null while the button was visible, a countdown from before would go on reading a missing informer. Stopping it first means a show without an informer leaves the old text and no ticking, which fits the comment already there. For the same reason the chest release comes before the null check on _chestInformer: handing over no chest should still let go of the previous one.

The chest release becomes a small private method shared by SubscribeToChestProgress and OnDestroy, so the null check and the Dispose exist once. It also sets the field to null, so a later Init without a chest does not leave a spent handle behind. The summary on Init should mention the repeated call, since callers can now rely on it. No public signature changes, and the controller's calls keep their meaning.

A test should pin down the number of live subscriptions rather than the text. With a fake quest informer that counts reads of TimeLeft, two shows followed by one elapsed second should give one read from the tick, and a hide followed by another second should give none. A show after that hide must tick again, which guards against the Dispose trap. For the chest, a second Init should leave the first informer's progress without an observer, and destroying the view should do the same for the second.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Must follow Awake. It only hides the chest button and, when a chest informer is given,
-        /// binds chest progress to its label.
+        /// binds chest progress to its label. Calling it again first ends the binding to the
+        /// earlier chest informer.
         /// </summary>
         public void Init(IParentalQuestInformer questInformer, IChestInformer chestInformer)
         {
@@ -242,10 +243,7 @@
 
         private void OnDestroy()
         {
-            if (_conditionInformerSubscription != null)
-            {
-                _conditionInformerSubscription.Dispose();
-            }
+            ClearChestProgressSubscription();
 
             // Disposing stops any running countdown and bubble timers so their callbacks cannot
             // touch this destroyed view.
@@ -280,6 +278,11 @@
             {
                 HideLockedIcon();
             }
+
+            // The button can be shown again without a hide in between, so the previous countdown
+            // ends here. This precedes the informer check because a running countdown reads the
+            // informer on every tick.
+            ClearQuestTimerDisposable();
 
             // Without a quest informer the button shows, but the countdown label keeps its old
             // text.
@@ -296,6 +299,9 @@
 
         private void HideQuestButtonInner()
         {
+            // A hidden button needs no countdown; the next show starts a new one.
+            ClearQuestTimerDisposable();
+
             SetQuestButtonVisability(false);
         }
 
@@ -406,7 +412,8 @@
 
         private void ClearQuestTimerDisposable()
         {
-            _questTimerDisposable.Dispose();
+            // Clear stops the running countdown but keeps the container usable. After Dispose it
+            // would dispose every countdown added later, so that is left to OnDestroy.
             _questTimerDisposable.Clear();
         }
 
@@ -449,6 +456,10 @@
 
         private void SubscribeToChestProgress()
         {
+            // Released even when the new informer is missing, so the view never keeps following
+            // a chest it was told to let go of.
+            ClearChestProgressSubscription();
+
             if (_chestInformer == null)
             {
                 return;
@@ -457,6 +468,15 @@
             // The handler ignores the pushed value and rereads both numbers through
             // UpdateChestProgress.
             _conditionInformerSubscription = _chestInformer.ConditionInformer.CurrentProgress.Subscribe(OnChestProgressUpdateHandler);
+        }
+
+        private void ClearChestProgressSubscription()
+        {
+            if (_conditionInformerSubscription != null)
+            {
+                _conditionInformerSubscription.Dispose();
+                _conditionInformerSubscription = null;
+            }
         }
 
         private void OnChestProgressUpdateHandler(int value)
